A product import accepts every row it is given. A row without a drawing code goes through like any other, and two rows sharing a drawing code but disagreeing on code, name or remark silently leave only the later values. The person importing never learns which row was wrong.

Such rows should make the import fail before anything is written, with a message giving the row number and the reason for each. Rows that repeat an earlier one exactly must still import. A badly filled list should yield a message of bounded length.

ImportProducts already has the outline of a check phase. It creates an errors list, starts rownnumber at 1, walks all rows once, and returns a CommonImportResult with 0 and the joined errors if there are any. The writing loop only sits in the else branch. So the design intends that a list with bad rows is turned away as a whole, with a text that says why.

The trouble is that the first walk never judges anything. For each row it increments rownnumber, runs a query for an active product with the same drawing code and project, and drops the result. Nothing is added to errors, so errors.Any() is always false and the failure branch cannot be reached. The row counter is kept up to date and then never used in a message.

Two kinds of row deserve that branch. The first is a row with no drawing code. The drawing code is the key by which a row finds its product, so without it the row has no identity. Two rows with an empty drawing code count as the same product even when they describe unrelated things, and a later import with another such row lands on that product again.

The second is a contradiction inside one list. The comment in the writing loop states the present outcome plainly: a repeated drawing code finds the product saved by its earlier row, and two rows with D100 yield one product holding the second row's values. If those rows disagree, one is probably a typing mistake in the drawing code, and the import loses the first row's data without a word.

Take two rows, both with drawing code D100 and name Valve, the first with code P1 and the second with P2, and equal remarks. Today the check walk finds no fault, the writing loop runs, and the product ends up with P2. With the check in place the second row is number 3, and the caller gets 0 with the text "Row 3: drawing code D100 is already used in row 2 with a different code". Neither row is written.

I don't want to refuse every repeat. A list pasted together from two sources can contain the same row twice, and importing it is harmless because the second pass over the product sets the same values. If the second row above also had P1, there would be no differences, the check would return null, and the list would go on to the writing loop as it does now. Only rows that disagree on code, name or remark are faults, since those are the values the later row would replace.

To compare rows I keep a dictionary from drawing code to the first row that used it, together with that row's number. Every later row is measured against that first one, so three rows with P1, P2 and P2 give two messages, both pointing to row 2. Comparing with the immediately preceding repeat would report only the middle row there, and correcting that one alone would still leave a conflict for the next attempt.

The dictionary compares drawing codes ordinally. The database may be more lenient, since some collations ignore letter case, and then D100 and d100 would still meet in the writing loop and the later row would win. I accept that and say so in the comment there. Ignoring case in memory would instead refuse lists that import properly into a case-sensitive database, and I can't tell from this method which kind is in use.

The check could sit inside the writing loop, where the product is looked up anyway, but by then earlier rows may already be saved, and a failure halfway would leave part of the list in place. The existing check phase runs before the first write, which is exactly what a refusal needs. All rows are examined before the method returns, so the user sees the problems together and not one per attempt.

The query in the check walk has no part in either rule. Both faults can be decided from the list alone, and the writing loop performs its own lookup for every row. I therefore let the row check take the query's place, which also spares one database round trip per row. Whether a product already exists in the project is not a fault, because updating it is a normal result of an import.

Row numbers follow the counter as it stands: it is raised before the row is handled, so the first row is 2. That probably matches a sheet with a heading line, which makes the number directly useful to whoever corrects the list. An error text that counted from zero or one would send them to the wrong line, so I pass rownnumber on unchanged.

Once the failure branch can be reached, the length of its text matters. If the drawing code column is left out of a list of a thousand rows, joining everything gives a thousand near-identical phrases. I cap the listing at 20 entries and append how many are left, so 25 bad rows give the first 20 followed by "and 5 more". Up to 20 errors the text is the plain join with semicolons, the same separator the branch has today.

The signature of ImportProducts stays, because the method probably implements a repository interface and a further parameter would break that. The failure shape stays as well: 0 as the first argument and a text as the second. What callers will notice is that some lists which used to be accepted now come back with 0, so it still has to be checked that the import screen displays the text in that case.

Tests should pin down an empty and a whitespace-only drawing code, each refused with its row number, and the P1 and P2 pair with its full text. They should confirm that a list with one bad row among good ones writes no product and no structure node. An exact repeat should still give one product and a success result. Finally, 20 and 21 bad rows should show that the closing remark appears only for the latter, reading "and 1 more".

@@ -1,7 +1,9 @@
 /*
  * Imports product rows for a project and serves product lookups through the one ApiConfigDbContext
- * held by the repository. ImportProducts matches each row to an active product by drawing code and
- * project, and either updates that product in place or adds a new one. Each new product is saved
+ * held by the repository. ImportProducts first checks all rows and writes nothing when a row has no
+ * drawing code or contradicts an earlier row with the same drawing code. It then matches each row
+ * to an active product by drawing code and project, and either updates that product in place or
+ * adds a new one. Each new product is saved
  * at once so that its generated id can be passed to SaveProductStrature, which adds the product's
  * root node to the structure table. GetData filters a project's active products by text found in
  * the name or code. InsertEvnerixProjectProductModel inserts and saves a single entity.
@@ -30,25 +32,42 @@
         /// </summary>
         private readonly ApiConfigDbContext _context;
 
+        /// <summary>
+        /// The most row errors that a refused import lists one by one. Any further errors are only
+        /// counted, so that a list with a missing column still gives a readable message.
+        /// </summary>
+        private const int MaxReportedErrors = 20;
+
         public EvnerixProjectProductRepository(ApiConfigDbContext context) : base(context)
         {
             _context = context;
         }
 
+        /// <summary>
+        /// Imports the rows into the given project. All rows are checked before the first write: if
+        /// any of them has no drawing code, or disagrees with an earlier row that has the same
+        /// drawing code, nothing is saved and the result carries 0 and the row errors.
+        /// </summary>
         public CommonImportResult ImportProducts(IEnumerable<ProductList> products, int projectid, int userid)
         {
             List<string> errors = new List<string>();
             // The counter is incremented before each row is handled, so the first row counts as 2.
             int rownnumber = 1;
             List<ProductList> list = products.ToList();
+            // Holds, for each drawing code, the first row that uses it and the number of that row.
+            Dictionary<string, KeyValuePair<int, ProductList>> firstRows = new Dictionary<string, KeyValuePair<int, ProductList>>(StringComparer.Ordinal);
             foreach (ProductList product in list)
             {
                 rownnumber++;
-                evnerix_project_product oriProduct = _context.evnerix_project_product.FirstOrDefault(q => q.drawingcode == product.DrawingCode && q.projectid == projectid && q.status == 1);
+                string error = CheckProductRow(product, rownnumber, firstRows);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
             }
             if (errors.Any())
             {
-                return new CommonImportResult(0, string.Join(";", errors));
+                return new CommonImportResult(0, BuildErrorText(errors));
             }
             else
             {             
@@ -59,8 +78,11 @@
                 {
                     // The product is looked up in the database for each row. A drawing code
                     // repeated in one import therefore finds the product saved by its earlier row
-                    // and updates it: two rows with drawing code D100 yield one product holding
-                    // the second row's code, name and remark.
+                    // and updates it. The check above lets a repeat through only if its code, name
+                    // and remark equal those of the first row, so two such rows with drawing code
+                    // D100 yield one product. Drawing codes that only the database treats as
+                    // equal, such as D100 and d100 under some collations, pass the check, and the
+                    // later row wins.
                     evnerix_project_product oriProduct = _context.evnerix_project_product.FirstOrDefault(q => q.drawingcode == product.DrawingCode && q.projectid == projectid && q.status == 1);
                     if (oriProduct != null)
                     {
@@ -129,6 +151,62 @@
             _context.SaveChanges();
         }
 
+        /// <summary>
+        /// Returns the error text for a row that must not be imported, or null when the row is
+        /// fine. The first row of each drawing code is remembered in firstRows, and later rows with
+        /// the same drawing code are compared with it.
+        /// </summary>
+        private static string CheckProductRow(ProductList product, int rownumber, Dictionary<string, KeyValuePair<int, ProductList>> firstRows)
+        {
+            if (string.IsNullOrWhiteSpace(product.DrawingCode))
+            {
+                return $"Row {rownumber}: the drawing code is empty";
+            }
+            if (!firstRows.TryGetValue(product.DrawingCode, out KeyValuePair<int, ProductList> firstRow))
+            {
+                firstRows.Add(product.DrawingCode, new KeyValuePair<int, ProductList>(rownumber, product));
+                return null;
+            }
+            List<string> differences = GetDifferences(firstRow.Value, product);
+            if (!differences.Any())
+            {
+                // An exact repeat would only write the same values again.
+                return null;
+            }
+            return $"Row {rownumber}: drawing code {product.DrawingCode} is already used in row {firstRow.Key} with a different {string.Join(", ", differences)}";
+        }
+
+        /// <summary>
+        /// Names the values that the later row would overwrite with something else.
+        /// </summary>
+        private static List<string> GetDifferences(ProductList first, ProductList later)
+        {
+            List<string> differences = new List<string>();
+            if (first.Code != later.Code)
+            {
+                differences.Add("code");
+            }
+            if (first.Name != later.Name)
+            {
+                differences.Add("name");
+            }
+            if (first.Remark != later.Remark)
+            {
+                differences.Add("remark");
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Joins the row errors, listing at most MaxReportedErrors and counting the rest.
+        /// </summary>
+        private static string BuildErrorText(List<string> errors)
+        {
+            string text = string.Join(";", errors.Take(MaxReportedErrors));
+            int remaining = errors.Count - MaxReportedErrors;
+            return remaining > 0 ? $"{text};and {remaining} more" : text;
+        }
+
         public List<evnerix_project_product> GetData(int pid,string name,int count)
         {
             // Only active rows (status 1) of the given project are candidates.
